The mirror message test states the same facts several times: the mirror's id, its owner, the spawn and stop positions, and the destination are written out again at nearly every send and check. A slip in one copy makes the test address a different mirror or compare against the wrong point. State each fact once, with every check and every message sent staying as it is.

MirrorMessagesReachTheirHandler sends three messages to clients: a MirrorSpawn for a coin, then a MirrorEvent of type Stop, then a MirrorEvent of type Remove. Each one spells out Owner = owner and Id = 5, and the Assert.Single predicate repeats the literal 5. The point (1, 2, 3) stands once in the spawn and again in the assertion after it, and (4, 5, 6) is doubled in the same way for the stop. Nothing ties these copies together, so the reader has to compare literals to see that all the steps concern one mirror.

The two event sends have the same shape. They differ only in the event type and in whether a position is given, so I want one small private method, SendMirrorEvent, that takes the owner, the type and an optional position, does the byte cast and sends to NetworkDestination.Clients. The spawn is a different message and is sent once, so wrapping it would only move a single call elsewhere; it stays inline. The id becomes a constant, MirrorId, shared by the helper, the spawn and the lookup. A constant also suits the type question: wherever the message and mirror members accept the literal 5, they accept an int constant of that value, whereas an int parameter might need a cast if those members turn out to be narrower or unsigned. The owner stays a local in the test and is passed in, because the lookup lambda uses it too.

The positions become two locals, spawnedAt and stoppedAt, used both in the message and in the matching Assert.Equal. The expected value is still independent of the handler, since it comes from the test's own input and is compared with mirror.transform.position. A handler that ignored the stop position would leave the mirror at (1, 2, 3) and still fail against (4, 5, 6).

The Remove event needs some care. Today its initializer leaves Position out; through the helper it is set to default(Vector3), which is (0, 0, 0). An unset Vector3 member has that same value unless MirrorEvent gives it another one itself, which is improbable but worth checking in its declaration. For Stop the helper builds owner 9001, id 5, the Stop byte and (4, 5, 6), exactly what the inline initializer builds now. For Remove it builds owner 9001, id 5, the Remove byte and the zero position.

The order has to hold as well: the lookup comes after the spawn, the position check directly after the stop, and Assert.False(mirror) after the remove, because each check reads the state that the preceding message leaves. This test is itself the coverage, so no new case is needed. It must go on pinning a single live mirror for that owner and id, both positions, and the mirror converting to false at the end. The comments explaining those checks remain true and stay beside them.

@@ -21,6 +21,17 @@
     // loader's host sees them.
     public class PluginHostTests
     {
+        // Id of the one mirror that the network test spawns, stops and removes.
+        private const int MirrorId = 5;
+
+        // Sends clients an event for the owner's mirror with MirrorId. Events that carry no
+        // position leave it at zero.
+        private static void SendMirrorEvent(NetworkInstanceId owner, V1Network.MirrorEventType type, Vector3 position = default(Vector3))
+        {
+            new V1Network.MirrorEvent { Owner = owner, Id = MirrorId, Type = (byte)type, Position = position }
+                .Send(NetworkDestination.Clients);
+        }
+
         [Fact]
         public void ConfigEntriesReadTheCfgFile()
         {
@@ -73,23 +84,23 @@
         {
             V1Network.Init();
             var owner = new NetworkInstanceId(9001);
+            var spawnedAt = new Vector3(1f, 2f, 3f);
+            var stoppedAt = new Vector3(4f, 5f, 6f);
 
             // Sending to clients from this process reaches the registered handler here, which
             // creates one coin mirror keyed by owner and id.
-            new V1Network.MirrorSpawn { Owner = owner, Id = 5, Kind = (byte)V1Network.MirrorKind.Coin, Position = new Vector3(1f, 2f, 3f) }
+            new V1Network.MirrorSpawn { Owner = owner, Id = MirrorId, Kind = (byte)V1Network.MirrorKind.Coin, Position = spawnedAt }
                 .Send(NetworkDestination.Clients);
             // The m && test skips destroyed mirrors through UnityEngine.Object's bool conversion.
             // Single fails if two live mirrors share this owner and id.
-            V1RemoteProjectile mirror = Assert.Single(V1RemoteProjectile.Coins, m => m && m.Owner == owner && m.Id == 5);
-            Assert.Equal(new Vector3(1f, 2f, 3f), mirror.transform.position);
+            V1RemoteProjectile mirror = Assert.Single(V1RemoteProjectile.Coins, m => m && m.Owner == owner && m.Id == MirrorId);
+            Assert.Equal(spawnedAt, mirror.transform.position);
 
-            new V1Network.MirrorEvent { Owner = owner, Id = 5, Type = (byte)V1Network.MirrorEventType.Stop, Position = new Vector3(4f, 5f, 6f) }
-                .Send(NetworkDestination.Clients);
+            SendMirrorEvent(owner, V1Network.MirrorEventType.Stop, stoppedAt);
             // A Stop event moves that same mirror to the event's position.
-            Assert.Equal(new Vector3(4f, 5f, 6f), mirror.transform.position);
+            Assert.Equal(stoppedAt, mirror.transform.position);
 
-            new V1Network.MirrorEvent { Owner = owner, Id = 5, Type = (byte)V1Network.MirrorEventType.Remove }
-                .Send(NetworkDestination.Clients);
+            SendMirrorEvent(owner, V1Network.MirrorEventType.Remove);
             // Remove destroys the mirror, so it converts to false.
             Assert.False(mirror);
         }
